A download row's status can be set to any value from any value. Nothing stops a completed download from being flipped back to in progress. Nothing stops a download that never started from being marked completed. Every caller has to repeat the same status comparisons, and there is no shared rule for which moves are legitimate. A size that was unknown when the row was queued also stays at 0 after the file has arrived.

The entity should own its lifecycle. It should answer simple questions about where a download stands, and it should refuse impossible moves with a clear error. When a download completes with its received byte count, it should fill in a size that is still unknown. Existing code that sets the status directly must keep working.

Today `Download` is a plain LINQ to SQL entity. `Status` is a mapped `DownloadStatus` column stored as an INT, and its setter just forwards to `UpdateValue<DownloadStatus>("Status", ref _status, value)`. So any assignment goes through: `Completed` to `InProgress`, `New` straight to `Completed`, `Error` to `Completed`. The enum's documentation says what each value means, but not which value may follow which. Callers elsewhere in the program set `Status` by hand. The download helper sets `New` on creation, the queue sets `InProgress` when it picks a row up, and a test builds a row directly as `InProgress`. Each of them decides on its own what a sensible move is.

The lifecycle I want to encode is short:
- `New` can go to `InProgress` when the queue takes it, or to `Error` when it cannot even be queued, for example because the URI is bad.
- `InProgress` can go to `Completed`, to `Error`, or back to `New` when a transfer is interrupted and has to be queued again.
- `Error` can only go back to `New`, which is a retry.
- `Completed` is final.

Anything else, including an integer in the table that does not correspond to any enum member, should be treated as not allowed.

The obvious alternative is to put the check inside the `Status` setter and throw there. I am not doing that, for two reasons. First, LINQ to SQL materialises rows by assigning the mapped property, or the storage behind it. Depending on how `MyTable` and the mapping are set up, a throwing setter could break loading of rows that already hold any value. Second, the existing callers assign `Status` freely and the test constructs a row already `InProgress` through an object initializer. Those lines must keep compiling and behaving the same. So the setter stays exactly as it is.

The lifecycle instead lives in a small set of methods next to it: `Start`, `Complete`, `Fail` and `Requeue`. Each one checks the move and then assigns `Status` through the ordinary property, so change notification and change tracking work exactly as they do today.

All four methods share one private check, `ThrowIfNotAllowed`. It throws `InvalidOperationException` with a message naming both states. `InvalidOperationException` is the right type because the object is in the wrong state for the call, not because an argument is malformed. The rule itself sits in one static switch, `IsAllowedTransition`, so there is a single place to read and change it. `CanTransitionTo` exposes the same rule publicly, so a caller such as the queue can ask first instead of catching.

A few read-only helpers cover the comparisons callers currently repeat. `IsActive` is true only for `InProgress`, and `IsFinished` is true for `Completed` or `Error`. These are computed from `_status` and carry no `[Column]` attribute, so LINQ to SQL does not map them and the schema is untouched.

One caveat is worth knowing. `UpdateValue` presumably raises notifications only for the name it is given, which is "Status". A binding to `IsActive` would therefore not refresh by itself. These helpers are meant for code paths, not for data binding, and I keep them that way rather than guessing at the notification API of `MyTable`.

The size gap is the other half of the feature. The comment on `_size` already says 0 means not yet known. The queue checks `d.Size > 0 && d.Size < 102760448`, so "known" in practice means greater than zero. I add `IsSizeKnown` with exactly that meaning, `_size > 0`.

`Complete(long bytesReceived)` then fills in `Size` when it is still unknown and the byte count is positive. That way a file whose length was not known at queue time ends up with a real size once it has arrived.

I deliberately do not overwrite a size that is already known. A mismatch might mean a truncated transfer, and deciding what to do about that belongs to the queue, not to the entity. A negative byte count is rejected with `ArgumentOutOfRangeException`, because it can only be a caller bug. A count of 0 leaves `Size` alone.

The order inside `Complete` matters. The argument is checked first, then the transition, and only then are `Size` and `Status` assigned. If the move is illegal, for instance `Complete` on a row that is already `Error`, the exception fires before anything is written. The row is left exactly as it was, with no half-applied size change waiting to be submitted.

Here are two examples.

A row with `Status` `Completed` that some code path tries to restart:
- Today, `d.Status = DownloadStatus.InProgress` silently succeeds and the row is queued again.
- With the new lines, `d.Start()` throws "A download cannot move from Completed to InProgress.", and `d.CanTransitionTo(DownloadStatus.InProgress)` returns false.
- Direct assignment still behaves as it does today, so nothing existing changes until callers adopt the methods.

A row created by the download helper with `Size` 0 and `Status` `New`:
- `Start()` moves it to `InProgress`.
- `Complete(5242880)` then sets `Size` to 5242880 and `Status` to `Completed`, so `IsSizeKnown` and `IsFinished` both become true.
- If the same row already had `Size` 4096, `Complete(5242880)` would leave it at 4096.

No other file has to change for this to compile. No schema upgrade is needed, since no column is added and the INT encoding of `DownloadStatus` is untouched; the enum values keep their numbers, so the existing comment about fixed numeric values still holds. The property names other code uses (`Uri`, `Destination`, `Status`, `BookFileId`, `BookId`, `Size`, `DownloadId`) are unchanged.

The comments do need updating so they do not mislead:
- the class summary now describes the lifecycle;
- the `Status` documentation points out that direct assignment bypasses the checks;
- the `_size` comment mentions that completion can fill it in;
- each enum member's documentation states which values may follow it.

Tests should pin down:
- every allowed move in the switch, and at least one rejected move from each state, with `Completed` rejecting everything;
- that a rejected `Complete` leaves both `Size` and `Status` unchanged;
- that `Complete` fills `Size` only when it was 0 and the count is positive;
- that a negative count throws before any state change;
- that a status value outside the enum, cast from an integer, is reported as not allowed to move anywhere;
- that the existing object-initializer construction with `Status = DownloadStatus.InProgress` still works, after which `Complete` succeeds.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Information about a download.
+    /// A download moves from New to InProgress and ends as Completed or Error; the transition
+    /// methods on this class check each move against that lifecycle before changing Status.
     /// </summary>
     [Table]
     public class Download : MyTable
@@ -55,7 +57,8 @@
         /// </summary>
         private DownloadStatus _status;
         /// <summary>
-        /// The status of the download.
+        /// The status of the download. Setting it directly skips the lifecycle checks; prefer
+        /// Start, Complete, Fail and Requeue, which reject moves that make no sense.
         /// </summary>
         [Column(CanBeNull = false, DbType="INT")]
         public DownloadStatus Status
@@ -65,6 +68,31 @@
         }
 
         /// <summary>
+        /// Whether the download is being transferred right now.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _status == DownloadStatus.InProgress; }
+        }
+
+        /// <summary>
+        /// Whether the download has ended, either successfully or with an error.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _status == DownloadStatus.Completed || _status == DownloadStatus.Error; }
+        }
+
+        /// <summary>
+        /// Checks whether the download may move from its current status to the given one.
+        /// </summary>
+        /// <param name="next">The status to move to.</param>
+        public bool CanTransitionTo(DownloadStatus next)
+        {
+            return IsAllowedTransition(_status, next);
+        }
+
+        /// <summary>
         /// BookFileId and BookId are plain ints with no association, so the code that creates and
         /// deletes rows must keep them consistent.
         /// </summary>
@@ -92,7 +120,8 @@
 
         /// <summary>
         /// 0 is the default for a size not yet known; rows that exist when the upgrade adds the
-        /// column get it too, as the property is a non-nullable long.
+        /// column get it too, as the property is a non-nullable long. Complete fills in the size
+        /// from the bytes received while it is still unknown.
         /// </summary>
         private long _size = 0;
         /// <summary>
@@ -104,30 +133,109 @@
             get { return _size; }
             set { this.UpdateValue<long>("Size", ref _size, value); }
         }
+
+        /// <summary>
+        /// Whether the size of the file is known yet.
+        /// </summary>
+        public bool IsSizeKnown
+        {
+            get { return _size > 0; }
+        }
+
+        /// <summary>
+        /// Marks a new download as handed to the transfer queue.
+        /// </summary>
+        public void Start()
+        {
+            this.ThrowIfNotAllowed(DownloadStatus.InProgress);
+            this.Status = DownloadStatus.InProgress;
+        }
+
+        /// <summary>
+        /// Marks a running download as finished, filling in the size if it was not known.
+        /// </summary>
+        /// <param name="bytesReceived">The number of bytes written to the destination.</param>
+        public void Complete(long bytesReceived)
+        {
+            if (bytesReceived < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesReceived");
+            }
+            this.ThrowIfNotAllowed(DownloadStatus.Completed);
+            if (!this.IsSizeKnown && bytesReceived > 0)
+            {
+                this.Size = bytesReceived;
+            }
+            this.Status = DownloadStatus.Completed;
+        }
+
+        /// <summary>
+        /// Marks the download as failed.
+        /// </summary>
+        public void Fail()
+        {
+            this.ThrowIfNotAllowed(DownloadStatus.Error);
+            this.Status = DownloadStatus.Error;
+        }
+
+        /// <summary>
+        /// Puts an interrupted or failed download back in the queue.
+        /// </summary>
+        public void Requeue()
+        {
+            this.ThrowIfNotAllowed(DownloadStatus.New);
+            this.Status = DownloadStatus.New;
+        }
+
+        private void ThrowIfNotAllowed(DownloadStatus next)
+        {
+            if (!IsAllowedTransition(_status, next))
+            {
+                throw new InvalidOperationException(string.Format("A download cannot move from {0} to {1}.", _status, next));
+            }
+        }
+
+        private static bool IsAllowedTransition(DownloadStatus current, DownloadStatus next)
+        {
+            switch (current)
+            {
+                case DownloadStatus.New:
+                    return next == DownloadStatus.InProgress || next == DownloadStatus.Error;
+                case DownloadStatus.InProgress:
+                    return next == DownloadStatus.Completed || next == DownloadStatus.Error || next == DownloadStatus.New;
+                case DownloadStatus.Error:
+                    return next == DownloadStatus.New;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
     /// Indicates the current status of a download.
+    /// See Download for the moves allowed between these values.
     /// </summary>
     public enum DownloadStatus
     {
         /// <summary>
-        /// Not yet processed.
+        /// Not yet processed. Can move to InProgress when the queue picks it up, or to Error
+        /// if it cannot be queued.
         /// </summary>
         New = 0,
 
         /// <summary>
-        /// Download currently in progress.
+        /// Download currently in progress. Can move to Completed, to Error, or back to New
+        /// if the transfer is requeued.
         /// </summary>
         InProgress = 1,
 
         /// <summary>
-        /// Download completed successfully.
+        /// Download completed successfully. This is a final state.
         /// </summary>
         Completed = 2,
 
         /// <summary>
-        /// Download failed with an error.
+        /// Download failed with an error. Can move back to New to retry.
         /// </summary>
         Error = 3
     };
